An exception built for an ordinary Windows error code, such as 5 (access denied), says only "Error description not found.", because descriptions come solely from WinInet's own messages. If WinInet isn't loaded, no code gets a description at all. We want the normal Windows text for such codes in both situations, so that logs explain the failure. Codes WinInet describes itself must keep their present text.

The lookup passes FormatMessage the allocate, module and ignore-inserts flags, so the only message table it can read is the one inside WinInet.dll. That suits codes in the 12000 range, but WinInet calls can also fail with general Windows codes such as 5, 8 or 87, and those texts live in the system's table. The module probably has no entry for them, so the buffer comes back null and the description becomes "Error description not found." There is also an earlier exit: when GetModuleHandle returns zero, the method gives up before calling FormatMessage, although a general code needs nothing from WinInet.

FormatMessage already supports what I need. With FORMAT_MESSAGE_FROM_SYSTEM (4096) combined with the module flag, it searches the module first and turns to the system table only if the module lacks the message. That order keeps WinInet's own wording wherever it exists. I prefer this to a second FormatMessage call after a null buffer, which would repeat the buffer handling, and to building a Win32Exception for its text, which would bring in another type for something one flag does. Loading WinInet.dll on demand would not help with code 5 anyway.

The unloaded case needs care. The module flag with a zero handle does not mean "no module"; it makes FormatMessage search the current process's executable image. So the system flag is always set, and the module flag is added only when the handle is non-zero. The flags therefore stop being a constant and become a uint local, which matches the parameter type; the constant operands still convert implicitly.

With WinInet loaded, code 5 today goes in with flags 2816 and yields "Error description not found."; with the new lines the flags are 6912 and an English Windows yields "Access is denied." Code 12029 with WinInet loaded is still answered by the module, so its text does not move. With WinInet unloaded, code 5 today yields the "Library not loaded" sentence and afterwards the Windows text. Code 12029 in that state probably has no system entry, so the buffer is null and I still return the same "Library not loaded" sentence, since it names the likelier cause. Code 0 will now read as the system's success text, which is odd but accurate.

Callers branch on ErrorCode, which this leaves alone; what they will notice is a more useful description and exception message for general codes. The comments that speak of the loaded module alone, and of the early return, have to follow the new behaviour. A test should pin that code 5 no longer gives either fallback sentence, and that a code absent from both tables still gives one. It should avoid comparing against English wording, because the system text follows the machine's language. The unloaded case is harder to test, as any earlier WinInet call in the process may have loaded the library.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinInet error code in an exception whose message carries both the numeric code and the
  * system text for it. The constructor looks up that text once, using FormatMessage against the
- * already-loaded WinInet module, and stores it. Message then appends the code and text to the
+ * WinInet module if it is loaded and then against the Windows system message table, and stores
+ * it. Message then appends the code and text to the
  * caller's message. Lookup failures produce a fallback string rather than throwing, so building
  * the exception never fails on the lookup.
  */
@@ -23,11 +24,13 @@
 		#region Win32 Interop
 
 		/// <summary>
-		/// These FormatMessage flags skip insert expansion, read the given module's message table
-		/// and let the system allocate the output buffer.
+		/// These FormatMessage flags skip insert expansion, read the given module's message table,
+		/// read the Windows system message table and let the system allocate the output buffer.
+		/// When both tables are requested, the module's table is searched first.
 		/// </summary>
 		private const int FORMAT_MESSAGE_IGNORE_INSERTS = 512;
 		private const int FORMAT_MESSAGE_FROM_HMODULE = 2048;
+		private const int FORMAT_MESSAGE_FROM_SYSTEM = 4096;
 		private const int FORMAT_MESSAGE_ALLOCATE_BUFFER = 256;
 
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
@@ -88,15 +91,18 @@
 			try
 			{
 				// GetModuleHandle only finds a module already loaded in the process and does not
-				// load it, hence the early return below.
+				// load it, so the handle may be zero here.
 				IntPtr hModule = GetModuleHandle("WinInet.dll");
 
-				if (hModule == IntPtr.Zero)
+				// WinInet calls can also fail with general Windows codes, which only the system
+				// table describes.
+				uint flags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+
+				// With a zero handle the module flag would search the process executable instead.
+				if (hModule != IntPtr.Zero)
 				{
-					return "Unable to retrieve error description from WinInet.dll. Library not loaded.";
+					flags |= FORMAT_MESSAGE_FROM_HMODULE;
 				}
-
-				const int flags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_HMODULE | FORMAT_MESSAGE_IGNORE_INSERTS;
 
 				IntPtr lpMsgBuf;
 				// The returned length is ignored; a null buffer is the failure signal checked
@@ -105,7 +111,9 @@
 
 				if (lpMsgBuf == IntPtr.Zero)
 				{
-					return "Error description not found.";
+					return hModule == IntPtr.Zero
+						? "Unable to retrieve error description from WinInet.dll. Library not loaded."
+						: "Error description not found.";
 				}
 
 				errorMsg = Marshal.PtrToStringAuto(lpMsgBuf);
